Some of the per-level ascension effects silently fail to happen. A boss that settles while no ordinary monster is alive never gets the elite escort it is promised, and the finale can come up short the same way, including its third-phase escort. Marks from a finished run also carry into the next one in the same session, so a boss there can go without its escort and old earnings can pick the Marked Earner. A top earner who has left the game takes the mark with them. Each effect should arrive as soon as it can, start clean with every run, and only mark a player who is present.

The host tick remembers what it has done with three integers: `_escortLevel`, `_thirdLevel` and `_markLevel`. Each holds the level number an effect last fired on, and the effect is allowed when that number differs from the current level. This works while level numbers only move forward, and while firing an effect is the same as completing it. Neither assumption is safe here.

The clearest failure is the escort. When the boss has been up for more than three seconds, the tick sets `_escortLevel = lvl` and then calls `Escort`. Inside, if the search finds no free monster, `best` is null and the method simply returns. It is void, so the tick never learns that nothing was promoted, and the level is already marked as served. The boss fights alone for the rest of the level even if monsters turn up ten seconds later.

The finale takes the same path with a count of 2. Suppose one ordinary monster is alive when the boss settles. The first pass promotes it, the second finds nobody and returns, and the second escort is lost. Final Form behaves likewise: `_thirdLevel` is set, `Escort(boss2, 1)` is called, and an empty field means the extra escort never comes. These are moments when the host most wants the modifier to be felt, and a sparse field is plausible after a team has been clearing monsters.

The second failure is about runs. The level markers go back to -1 in `Reset`, which is described as a per-session reset, while the start of a new run does not touch them. Say a run ends on level 5 after its boss was served, so `_escortLevel` is 5. If the next run in the same session meets its first boss on level 5, the test `_escortLevel != lvl` compares 5 with 5, is false, and no escort is called. The scrap dictionaries have the same lifetime, so earnings from the last level of one run can be rolled over and choose the Marked Earner at the start of the next.

The third gap is in the Marked Earner choice. The loop over `ScrapLastLevel` takes the highest value without asking whether that actor is still in the game. With actor 2 at 900 and actor 3 at 700, and actor 2 gone before the new level, `MarkedActor` becomes 2. The notice loop then finds no player with that number, and nobody is marked although actor 3 is standing there.

I want one record for what the host has done in a level, so that forgetting it is a single step. `LevelProgress` holds the level number, whether the boss's escort has been called, whether the third phase has triggered, and how many escorts are still owed. A fresh instance replaces it on the first tick of a new level and at the start of a run. I could instead reset three integers in one more place, but that leaves the debt without a home, and the next marker somebody adds would be easy to forget in one of the resets.

The debt is the real change of approach for escorts. Calling the escort now only adds to `EscortsOwed`: 2 on the finale, 1 elsewhere. Final Form adds one more. At the end of each tick with a boss present, the host asks `Escort` for everything owed and subtracts what it returns. With one free monster on the finale, the first tick promotes it and leaves `EscortsOwed` at 1; as soon as another ordinary monster is alive, a later tick promotes that one and the count reaches 0. Under the present lines the same situation ends at one escort for good.

The smaller alternative is to set the level marker only after a successful promotion. That handles the single escort but not the finale, where one of two found is neither success nor failure: leaving the marker unset would ask for two again, and setting it would drop the second. A count answers both. It needs `Escort` to report how many it promoted, which is `k` when the search runs dry and `count` when the loop completes. `Escort` is private, so changing its return type affects nobody outside.

A debt raises the question of what happens when the boss dies first. The tick returns when it finds no living boss, before any payment, so nothing is promoted without a boss to escort. If the boss is only briefly absent from the living list, the debt waits for it. It cannot follow the team onward, because the next level begins with a new `LevelProgress`. If a level ever had a second boss it would inherit the remaining debt rather than get its own; the present code also calls an escort once per level, so I leave that rule alone.

Final Form moves into its own method, because the tick is now mainly about order: call the escort, check the phase, pay the debt. The threshold keeps its meaning. A boss with 1000 health triggers at 250 or below and not at 251, and a health reading of zero or less for the maximum never triggers. The candidate modifiers keep their order and the first one the boss lacks is still the one added. The only visible difference is that the log line for the phase now comes before the line for the escort it brings.

For the Marked Earner I collect the actor numbers of the players present and skip any earnings that belong to someone else. I still walk `ScrapLastLevel` itself rather than the player list, so a tie resolves as it does today, to the first entry with the highest value. In the example above actor 3 is marked and gets the notice. Starting a level also sets `MarkedActor` to 0 before checking for ascension 19, so a lower ascension cannot keep an old mark. This relies on the player list being complete once loading is over; that is probably so, since the notice loop already depends on it, but it is worth checking with a slow client.

Clearing at run start goes at the very top of `HostNewRun`, before its guard. The guard leaves early when ascension is off, and a stale mark should not survive that either. The caller only invokes the method on the master, so no client state is involved. `Reset` can use the same clearing step and keep zeroing `_synced` itself. That also returns `_scrapLevel` to -1, which the present reset leaves alone; with both dictionaries empty it makes no practical difference, but the state is then wholly fresh.

One interaction deserves a look in play. A late escort may be promoted just after it spawns, and the regular elite roll may also be looking at that monster. `Escort` skips anything already registered as an elite, so the order that matters is a promotion followed by a roll. The same overlap can already occur when the first escort is called, but paying later makes it a little more likely, so I would confirm that the roll leaves existing elites alone.

A test should pin the cases that fail now. A finale boss with no ordinary monsters yields no promotion, then exactly two once two are alive, and no third afterwards. With one alive at first, the total is still two. A boss on level 5 gets its escort in a second run that follows one ending on level 5. Crossing 25% health with an empty field adds the modifier once and delivers the extra escort later. For the mark, 900 and 700 with the higher earner gone must give the lower one, and a new run must begin with nobody marked.

@@ -70,8 +70,15 @@
             new Mod { N = 20, Name = "Final Form", Desc = "The finale boss gets a third phase at 25% health: another escort and one more modifier." },
         };
 
-        private static int _escortLevel = -1, _thirdLevel = -1;
-        private static int _markLevel = -1;
+        // What the host has already done in one level. A new level or a new run starts a fresh one.
+        private sealed class LevelProgress
+        {
+            public int Level = -1;
+            public bool EscortCalled;   // the boss's own escort was added to EscortsOwed
+            public bool ThirdPhase;     // Final Form has triggered
+            public int EscortsOwed;     // escorts still due, waiting for a monster to promote
+        }
+        private static LevelProgress _progress = new LevelProgress();
 
         // --- Account record + host pick ---
         public static AscensionSave Mine
@@ -133,9 +140,11 @@
             RpgRuntime.Instance?.OnAscensionChanged();
         }
 
-        /// <summary>Host at a new run start (lobby -> level 1): apply the master's queued pick.</summary>
+        /// <summary>Host at a new run start (lobby -> level 1): forget the last run's level state, apply the master's queued pick.</summary>
         public static void HostNewRun()
         {
+            // Before the checks: the last run's marks must not outlive it, even with ascension switched off.
+            ClearLevelState();
             var run = RpgRuntime.Instance?.HostRun?.team;
             if (run == null || !Game.IsMaster() || !On) return;
             int pick = Mine.nextPick >= 0 ? Mine.nextPick : 0;
@@ -227,6 +236,41 @@
             _scrapLevel = lvl;
         }
 
+        /// <summary>Forgets everything tied to a level: the progress, the Marked Earner and the earnings records.</summary>
+        private static void ClearLevelState()
+        {
+            _progress = new LevelProgress();
+            MarkedActor = 0;
+            ScrapThisLevel.Clear(); ScrapLastLevel.Clear();
+            _scrapLevel = -1;
+        }
+
+        /// <summary>Host's first tick in a level: fresh progress, then reveal the Marked Earner.</summary>
+        private static void BeginLevel(int lvl)
+        {
+            _progress = new LevelProgress { Level = lvl };
+            MarkedActor = 0;
+            if (!AtLeast(19)) return;
+            RollScrapLevel(lvl);
+            MarkedActor = TopEarner();
+            foreach (var p in Game.Players())
+                if (p != null && Game.ActorNumber(p) == MarkedActor)
+                    Net.SendNotice(p, Notice.Popup, 0f, "Ascension: you're the Marked Earner this level - noises near you carry farther");
+        }
+
+        /// <summary>Last level's top Scrap earner among the players still here (actor number; 0 = nobody).</summary>
+        private static int TopEarner()
+        {
+            var here = new HashSet<int>();
+            foreach (var p in Game.Players())
+                if (p != null) here.Add(Game.ActorNumber(p));
+            int actor = 0;
+            double top = 0;
+            foreach (var kv in ScrapLastLevel)
+                if (kv.Value > top && here.Contains(kv.Key)) { top = kv.Value; actor = kv.Key; }
+            return actor;
+        }
+
         private static float _nextTick;
         /// <summary>Host loop: lobby pick carry-over, plus in-level effects (escort spawn).</summary>
         public static void HostTick()
@@ -244,19 +288,7 @@
             _nextTick = Time.time + 1f;
             int lvl = RunInfo.LevelIndex;
 
-            // Marked Earner: reveal last level's top earner once per level.
-            if (AtLeast(19) && _markLevel != lvl)
-            {
-                _markLevel = lvl;
-                RollScrapLevel(lvl);
-                MarkedActor = 0;
-                double top = 0;
-                foreach (var kv in ScrapLastLevel)
-                    if (kv.Value > top) { top = kv.Value; MarkedActor = kv.Key; }
-                foreach (var p in Game.Players())
-                    if (p != null && Game.ActorNumber(p) == MarkedActor)
-                        Net.SendNotice(p, Notice.Popup, 0f, "Ascension: you're the Marked Earner this level - noises near you carry farther");
-            }
+            if (_progress.Level != lvl) BeginLevel(lvl);
 
             EnemyHealth boss2 = null;
             foreach (var e in Game.LivingEnemies())
@@ -264,41 +296,44 @@
             if (boss2 == null) return;
 
             bool finale = Season.IsFinaleLevel(lvl);
-            if (AtLeast(14) && _escortLevel != lvl && Time.time - Bosses.SpawnedAt > 3f) // let the boss settle
-            {
-                _escortLevel = lvl;
-                Escort(boss2, finale ? 2 : 1);
-            }
-
-            // Final Form: at 25% health the finale boss gets one more modifier and another escort.
-            if (AtLeast(Max) && finale && _thirdLevel != lvl)
-            {
-                int hp = Game.Get<int>(boss2, "health", 0), cur = Game.Get<int>(boss2, "healthCurrent", 0);
-                if (hp > 0 && cur <= hp * 0.25f)
+            if (AtLeast(14) && !_progress.EscortCalled && Time.time - Bosses.SpawnedAt > 3f) // let the boss settle
+            {
+                _progress.EscortCalled = true;
+                _progress.EscortsOwed += finale ? 2 : 1;
+            }
+
+            if (AtLeast(Max) && finale && !_progress.ThirdPhase) TryFinalForm(boss2);
+
+            // With too few monsters alive the rest stays owed and is tried again next tick.
+            if (_progress.EscortsOwed > 0)
+                _progress.EscortsOwed -= Escort(boss2, _progress.EscortsOwed);
+        }
+
+        /// <summary>Final Form: at 25% health the finale boss gets one more modifier and another escort.</summary>
+        private static void TryFinalForm(EnemyHealth boss)
+        {
+            int hp = Game.Get<int>(boss, "health", 0), cur = Game.Get<int>(boss, "healthCurrent", 0);
+            if (hp <= 0 || cur > hp * 0.25f) return;
+            _progress.ThirdPhase = true;
+            _progress.EscortsOwed++; // extra adds with phase three
+            int id = Elites.ViewId(boss);
+            if (Elites.TryGet(id, out var info))
+            {
+                EliteMod[] cand = { EliteMod.Swift, EliteMod.Unstoppable, EliteMod.Regenerating, EliteMod.Brutish };
+                foreach (var m in cand)
                 {
-                    _thirdLevel = lvl;
-                    int id2 = Elites.ViewId(boss2);
-                    if (Elites.TryGet(id2, out var info))
-                    {
-                        EliteMod[] cand = { EliteMod.Swift, EliteMod.Unstoppable, EliteMod.Regenerating, EliteMod.Brutish };
-                        foreach (var m in cand)
-                        {
-                            if ((info.Mods & m) == 0)
-                            {
-                                Elites.Set(id2, info.Mods | m, info.Tier);
-                                Net.BroadcastElite(id2, info.Mods | m, info.Tier);
-                                break;
-                            }
-                        }
-                    }
-                    Escort(boss2, 1); // extra adds with phase three
-                    Plugin.Log.LogInfo("[ascension] Final Form: the finale boss's third phase.");
+                    if ((info.Mods & m) != 0) continue;
+                    Elites.Set(id, info.Mods | m, info.Tier);
+                    Net.BroadcastElite(id, info.Mods | m, info.Tier);
+                    break;
                 }
             }
-        }
-
-        /// <summary>Escort: promote the nearest non-elite monsters to elites (two mods each).</summary>
-        private static void Escort(EnemyHealth boss, int count)
+            Plugin.Log.LogInfo("[ascension] Final Form: the finale boss's third phase.");
+        }
+
+        /// <summary>Escort: promote the nearest non-elite monsters to elites (two mods each).
+        /// Returns how many were promoted; fewer than asked when no more are free.</summary>
+        private static int Escort(EnemyHealth boss, int count)
         {
             var rng = new System.Random();
             for (int k = 0; k < count; k++)
@@ -313,7 +348,7 @@
                     float d = (e.transform.position - boss.transform.position).sqrMagnitude;
                     if (d < bestD) { bestD = d; best = e; }
                 }
-                if (best == null) return;
+                if (best == null) return k;
                 var pool = new List<EliteMod>(Elites.ModList);
                 EliteMod mods = EliteMod.None;
                 for (int m = 0; m < 2 && pool.Count > 0; m++)
@@ -327,14 +362,14 @@
                 HostDirector.Instance?.TrackElite(best, id);
                 Plugin.Log.LogInfo($"[ascension] boss escort: {best.name} ({Elites.Describe(mods)}).");
             }
-        }
-        /// <summary>Per-session reset: synced level, per-level markers and the earnings records.</summary>
+            return count;
+        }
+
+        /// <summary>Per-session reset: synced level, per-level progress and the earnings records.</summary>
         public static void Reset()
         {
             _synced = 0;
-            _markLevel = _thirdLevel = _escortLevel = -1;
-            MarkedActor = 0;
-            ScrapThisLevel.Clear(); ScrapLastLevel.Clear();
+            ClearLevelState();
         }
 
         public static readonly EliteMod FinaleMods = EliteMod.Armored | EliteMod.Enraged | EliteMod.Warlord;
